The launcher tests only cover the tidiest shape of a Config.cfg. NumberOfInstances is always read from the second line. A full-screen config is always written in one fixed order and only once. The language is only checked for a client in the test's own folder. The English fallback is checked for a null path and an empty Language line, but not for a folder with no Config.cfg at all.

Real configs are messier, and the launcher runs many times against the same files. The suite should pin down these cases so that a regression in reading or rewriting configs shows up in the tests.

The test class builds a fresh temporary folder for each test. It writes a Config.cfg into that folder through the Config helper, then drives LaunchGuard and LaunchBatch against it. Today the helper can only write into that one folder, and every test places the lines it cares about in the same positions. ReadCount is asked about "Width=800", "NumberOfInstances=3". EnsureFullScreenConfig is given FullScrType, Width, Height and Language in that order. LaunchBatch.Capture is pointed at a client in the test folder. The checks are right, but each one is a single sample.

The first gap is the position of the NumberOfInstances line. A reader that only looks at the last line, or stops at the first line that parses, would still pass the existing fact. I want a theory that puts the line first, in the middle and last, with values 1, 2 and 12. For example, "Width=800", "Height=600", "NumberOfInstances=12" must give 12. Under the present tests, nothing would notice if that case returned the default of 1. The two-digit value also catches a reader that takes only one character after the equals sign.

The bad-number theory checks zero and "two". A fractional value such as "NumberOfInstances=2.5" is a realistic hand edit and is neither. An integer parse rejects it, so it should land on the same InvalidDataException with the message "Invalid MultiLaunch number.". I add it as a third InlineData and extend the comment so it still describes every row. The assertion on the exact message stays as it is.

EnsureFullScreenConfig is the part most at risk. It rewrites a file the game also reads, and the launcher probably calls it before every start. Two properties are worth pinning down. First, running it twice must leave the file exactly as the first run wrote it. This catches an implementation that appends fresh Width and Height lines instead of replacing them, or that drifts the order. Second, the replacement must happen wherever the lines stand. With "Height=600", "Language=de", "FullScrType=1", "Width=800", I expect Height to become the primary screen's height in first position and Width to become the width in last position. Everything else stays where it was. The existing comment already promises that other lines keep their place, so this is the same promise applied to a different order.

For the windowed case I add a Language line to both the input and the expected output. With FullScrType=0 the file must come back untouched. Today it is untouched only when it holds nothing but the three size-related lines. A rewrite that dropped unknown keys on the windowed path would currently go unnoticed.

On the LaunchBatch side, the existing test's comment says Config.cfg sits beside the client, so the client's folder supplies the language. That rule is only checked when the client's folder and the test folder are the same, so it is not really tested. I need a second folder with its own Config.cfg. That is why the helper has to grow: I keep Config exactly as callers use it and make it delegate to a static helper that takes a folder, creates it and writes Config.cfg there. Keeping Config's signature and comment means no existing test changes meaning. The "only the latest lines count" remark is still true for the test folder.

With that helper, the new fact writes "Language=de" into the test folder and "Language=fr" into a Second subfolder. It then captures a client in the subfolder. That start info must carry fr and use the subfolder as its working directory. A client in the outer folder must still get de. If the implementation read the working folder of the test process, or walked up to a parent, one of the two assertions would fail. The subfolder lives inside the test folder, so the recursive delete in Dispose cleans it up with no extra work.

The English fallback test moves from a null path straight to an empty Language line. It skips the most common real situation: a client folder with no Config.cfg at all. At the start of that test the fresh folder holds nothing, so I can capture a client there before any Config call. I expect "en" in PEAKY_UI_LANGUAGE. After that the existing Config("Language=") line runs as before, so the empty-value check is unchanged. The ordering matters, so the comment states that the missing-file assertion runs first.

I considered widening the Fits checks as well. Its two samples, (2, 3) true and (0, 0) false, do not tell me which argument is the running count and which is the limit. Any new row there would be a guess about semantics rather than a sharper check, so I leave Fits alone. For the same reason I do not test whitespace around the NumberOfInstances value. Trimming is only documented for Language, and assuming the same for the count could encode a behaviour the launcher never had.

The full-screen tests read Screen.PrimaryScreen just as the existing one does, so they carry the same dependency on a desktop session and add nothing new there. The idempotence test compares the second read against the first rather than against computed values. It stays correct even if the first pass formats numbers in some way I do not spell out. The ordering test reuses the existing "Width=" + Bounds.Width form because the current fact already fixes that format.

The new theory uses three explicit string parameters rather than a params array. That keeps the InlineData rows unambiguous for xUnit and matches how the existing theory passes a single plain string. No names used elsewhere change: Config keeps its signature, and the new helper is private to the class. No existing assertion is removed or loosened; each new row or fact only adds a case the suite did not check before.

@@ -23,7 +23,15 @@
         /// Every call overwrites the same Config.cfg, so only the latest lines count.
         /// </summary>
         private string Config(params string[] lines) {
-            string file = Path.Combine(dir, "Config.cfg");
+            return ConfigIn(dir, lines);
+        }
+
+        /// <summary>
+        /// Writes Config.cfg into the given folder, creating the folder first if it is missing.
+        /// </summary>
+        private static string ConfigIn(string folder, params string[] lines) {
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "Config.cfg");
             File.WriteAllLines(file, lines);
             return file;
         }
@@ -40,10 +48,20 @@
         }
 
         [Theory]
+        [InlineData(1, "NumberOfInstances=1", "Width=800", "Height=600")]
+        [InlineData(2, "Width=800", "NumberOfInstances=2", "Height=600")]
+        [InlineData(12, "Width=800", "Height=600", "NumberOfInstances=12")]
+        public void ReadCountFindsTheNumberOnAnyLine(int expected, string first, string second, string third) {
+            // The NumberOfInstances line counts wherever it stands, and every digit of it is read.
+            Assert.Equal(expected, LaunchGuard.ReadCount(Config(first, second, third)));
+        }
+
+        [Theory]
         [InlineData("NumberOfInstances=0")]
         [InlineData("NumberOfInstances=two")]
+        [InlineData("NumberOfInstances=2.5")]
         public void ReadCountRejectsABadNumber(string line) {
-            // Zero and non-numeric values both throw, with exactly this message.
+            // Zero, fractional and non-numeric values all throw, with exactly this message.
             InvalidDataException ex = Assert.Throws<InvalidDataException>(() => LaunchGuard.ReadCount(Config(line)));
             Assert.Equal("Invalid MultiLaunch number.", ex.Message);
         }
@@ -63,10 +81,34 @@
         }
 
         [Fact]
+        public void FullScreenConfigReplacesTheSizeWhereverItStands() {
+            string file = Config("Height=600", "Language=de", "FullScrType=1", "Width=800");
+            LaunchGuard.EnsureFullScreenConfig(file);
+            // Height and Width are replaced in their own places; the order of the file is kept.
+            Assert.Equal(new[] {
+                "Height=" + Screen.PrimaryScreen.Bounds.Height,
+                "Language=de",
+                "FullScrType=1",
+                "Width=" + Screen.PrimaryScreen.Bounds.Width
+            }, File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void FullScreenConfigIsStableWhenAppliedTwice() {
+            string file = Config("FullScrType=1", "Width=800", "Height=600", "Language=de");
+            LaunchGuard.EnsureFullScreenConfig(file);
+            string[] once = File.ReadAllLines(file);
+            LaunchGuard.EnsureFullScreenConfig(file);
+            // A second pass finds the screen size already in place and leaves every line as the
+            // first pass wrote it, with nothing added.
+            Assert.Equal(once, File.ReadAllLines(file));
+        }
+
+        [Fact]
         public void WindowedConfigIsLeftAsItWas() {
-            string file = Config("FullScrType=0", "Width=800", "Height=600");
+            string file = Config("FullScrType=0", "Width=800", "Height=600", "Language=de");
             LaunchGuard.EnsureFullScreenConfig(file);
-            Assert.Equal(new[] { "FullScrType=0", "Width=800", "Height=600" }, File.ReadAllLines(file));
+            Assert.Equal(new[] { "FullScrType=0", "Width=800", "Height=600", "Language=de" }, File.ReadAllLines(file));
         }
 
         [Fact]
@@ -83,9 +125,25 @@
         }
 
         [Fact]
+        public void StartInfoReadsTheLanguageBesideItsOwnClient() {
+            // Clients in different folders each take the language from the Config.cfg next to
+            // them, never from the other folder.
+            Config("Language=de");
+            string other = Path.Combine(dir, "Second");
+            ConfigIn(other, "Language=fr");
+            var start = LaunchBatch.Capture(Path.Combine(other, "Conquer.exe")).CreateStartInfo();
+            Assert.Equal(other, start.WorkingDirectory);
+            Assert.Equal("fr", start.EnvironmentVariables["PEAKY_UI_LANGUAGE"]);
+            Assert.Equal("de", LaunchBatch.Capture(Path.Combine(dir, "Conquer.exe")).CreateStartInfo().EnvironmentVariables["PEAKY_UI_LANGUAGE"]);
+        }
+
+        [Fact]
         public void StartInfoFallsBackToEnglish() {
             // A null client path gives no folder to read, so the language falls back to en.
             Assert.Equal("en", LaunchBatch.Capture(null).CreateStartInfo().EnvironmentVariables["PEAKY_UI_LANGUAGE"]);
+            // The fresh folder has no Config.cfg yet, which falls back to en; so does an empty
+            // Language line written afterwards.
+            Assert.Equal("en", LaunchBatch.Capture(Path.Combine(dir, "Conquer.exe")).CreateStartInfo().EnvironmentVariables["PEAKY_UI_LANGUAGE"]);
             Config("Language=");
             Assert.Equal("en", LaunchBatch.Capture(Path.Combine(dir, "Conquer.exe")).CreateStartInfo().EnvironmentVariables["PEAKY_UI_LANGUAGE"]);
         }
